When a current account fails to load its company, bank or ledger account, or when an opening balance is refused, the error rarely says which account was involved. A missing company does not even give its id, and with no repository attached most of these reads die with a bare null reference. Every such failure should identify the account by id and name, along with the record being looked up. A missing repository should always give the explicit "Repositorio não disponível!" error. The longer message texts are intended; when something fails, and successful results, must stay the same.

The failures raised by this class are hard to trace back to a record. Empresa throws "Empresa não encontrada!" with neither the company id nor the account. Banco and ContaContabil do include the id they looked for, but not the account that carries it. The opening-balance path reports an existing balance by date only, and the missing ledger account by a sentence that fits any account at all.

The repository check is uneven as well. Empresa tests repositorio for null and throws a readable message, while Banco, ContaContabil and ImplantaSaldo dereference it straight away. An account with no repository attached therefore gives a NullReferenceException in three places out of four, and nothing in it tells which lookup was attempted. This matters because the payment code reads these properties in passing: one caller compares ContaCorrente.Banco.Codigo inside a filter, and the remittance builder walks from contaCorrente.Empresa down to a state abbreviation. An anonymous error in the middle of such an expression leaves very little to go on.

I keep the diagnostics in the exceptions themselves instead of writing to a log. These lines already report trouble by throwing Exception with a Portuguese message, so whoever handles the failure gets the detail without new infrastructure. Catching and wrapping around each getter would be heavier and could hide the original stack; all that is missing is context that the object already holds at the moment it throws.

Two small private methods carry the shared parts. identificacaoDaConta builds the closing sentence from Id and nome, and exigeRepositorio raises the missing-repository error with a description of the lookup. I make the first a method and not a property because this class raises change notices for its properties, and a text used only in errors has no business among them. It reads the nome field directly, and when the name is null or blank it gives only the id, so no empty parentheses appear.

Take an account with Id 12, Nome "CONTA GERAL" and IdEmpresa 7, where the company does not exist. Today the message is "Empresa não encontrada!"; with the new lines it is "Empresa 7 não encontrada! Conta corrente 12 (CONTA GERAL)." Take the same account with IdBanco 5 and no repository. Today reading Banco gives a NullReferenceException; with the new lines it gives "Repositorio não disponível! Consulta: banco 5. Conta corrente 12 (CONTA GERAL)."

Order matters in the getters. The repository check has to come after the cached object is returned, so an already loaded bank or ledger account stays readable without a repository. In ContaContabil it also has to come after the early return for a null idContaContabil, because an account without a ledger account yields null today even when nothing is attached. In ImplantaSaldo the check goes first, since the query for an existing balance is the first thing that needs the repository. An account that has not been saved yet probably shows id 0, and there the name is what helps.

Two effects are visible from outside. The texts get longer, and the missing repository now surfaces as a plain Exception where a NullReferenceException came out before. A handler for Exception catches both, but code that compares the exact message or catches only the null reference would notice; I think that is unlikely, though it is worth a search. I append the account sentence after the existing one, so most messages still begin as they do now. The company message is the exception, because its id goes in the middle, matching the form Banco already uses.

Tests should pin the full company message for an unknown id, and the missing-repository message for Banco, ContaContabil and ImplantaSaldo. They should also check that ContaContabil still returns null with no id and no repository, and that an account with a blank name ends its message with "Conta corrente 12." alone. For ImplantaSaldo, a second opening balance should still show the date as dd/MM/yyyy, now followed by the account, and an account with no IdContaContabil should be named in its refusal.

@@ -407,11 +407,11 @@
 			get
 			{
 				if (empresa != null) return empresa;
-				if (repositorio == null) throw new Exception("Repositorio não disponível!");
+				exigeRepositorio($"empresa {idEmpresa}");
 
 				empresa = repositorio.Empresas.ConsultaEmpresa(idEmpresa);
 
-				if (empresa == null) throw new Exception("Empresa não encontrada!");
+				if (empresa == null) throw new Exception($"Empresa {idEmpresa} não encontrada! {identificacaoDaConta()}");
 				empresa.Repositorio = empresa.Repositorio ?? repositorio;
 				return empresa;
 			}
@@ -419,15 +419,17 @@
 
 		/// <summary>
 		/// Unlike Empresa, this always replaces the loaded bank's Repositorio with this object's
-		/// repository. An unknown id throws with the id in the message.
+		/// repository. An unknown id throws with the id and this account in the message, and a
+		/// missing repository throws as it does in Empresa.
 		/// </summary>
 		public BancoBO Banco
 		{
 			get
 			{
 				if (banco != null) return banco;
+				exigeRepositorio($"banco {idBanco}");
 				banco = repositorio.Bancos.Consulta(idBanco);
-				if (banco == null) throw new Exception($"Banco {idBanco} não encontrado!");
+				if (banco == null) throw new Exception($"Banco {idBanco} não encontrado! {identificacaoDaConta()}");
 				banco.Repositorio = repositorio;
 				return banco;
 			}
@@ -443,11 +445,33 @@
 			{
 				if (contaContabil != null) return contaContabil;
 				if (idContaContabil == null) return null;
+				exigeRepositorio($"conta contábil {idContaContabil}");
 				contaContabil = repositorio.ContasContabeis.ConsultaConta(idContaContabil.Value);
-				if (contaContabil == null) throw new Exception($"Conta contábil {idContaContabil} não encontrada!");
+				if (contaContabil == null) throw new Exception($"Conta contábil {idContaContabil} não encontrada! {identificacaoDaConta()}");
 				contaContabil.Repositorio = repositorio;
 				return contaContabil;
 			}
+		}
+
+		/// <summary>
+		/// Closing sentence of the exception messages raised here, so that a failure can be traced
+		/// to its account. Example: "Conta corrente 12 (CONTA GERAL)." A blank name leaves only
+		/// the id.
+		/// </summary>
+		private string identificacaoDaConta()
+		{
+			return String.IsNullOrWhiteSpace(nome) ?
+				$"Conta corrente {Id}." : $"Conta corrente {Id} ({nome}).";
+		}
+
+		/// <summary>
+		/// Throws when no repository is attached. The message tells which lookup was about to run
+		/// and for which account.
+		/// </summary>
+		private void exigeRepositorio(string consulta)
+		{
+			if (repositorio == null)
+				throw new Exception($"Repositorio não disponível! Consulta: {consulta}. {identificacaoDaConta()}");
 		}
 
 		/// <summary>
@@ -672,8 +696,9 @@
 		/// </summary>
 		public List<object> ImplantaSaldo(ImplantacaoDeSaldoEmContaCorrenteDTO implantacaoDeSaldo, int idAnoAgricola)
 		{
+			exigeRepositorio("movimentação de saldo inicial");
 			var movimentacaoDeSaldoInicial = repositorio.MovimentacoesFinanceiras.ConsultaMovimentacaoDeSaldoInicial(this.Id);
-			if(movimentacaoDeSaldoInicial != null) throw new Exception($"Saldo já implantado em {movimentacaoDeSaldoInicial.Data:dd/MM/yyyy}!");
+			if(movimentacaoDeSaldoInicial != null) throw new Exception($"Saldo já implantado em {movimentacaoDeSaldoInicial.Data:dd/MM/yyyy}! {identificacaoDaConta()}");
 			movimentacaoDeSaldoInicial = criaMovimentacaoDeImplantacaoDeSaldo(implantacaoDeSaldo, idAnoAgricola);
 			movimentacaoDeSaldoInicial.Repositorio = repositorio;
 
@@ -716,7 +741,7 @@
 		/// </summary>
 		private LancamentoContabilBO criaLancamentoContabilDeImplantacaoDeSaldo(MovimentacaoFinanceiraBO movimentacaoFinanceira)
 		{
-			if (!IdContaContabil.HasValue) throw new Exception("A conta corrente não possui uma conta contábil associada!");
+			if (!IdContaContabil.HasValue) throw new Exception($"A conta corrente não possui uma conta contábil associada! {identificacaoDaConta()}");
 
 			var lancamento = new LancamentoContabilBO
 			{
